The list, site and personal permission group names can be reassigned by any caller, for instance to show translated headings, but doing so has no effect on the permissions that are returned. They still carry the built-in English group, and code comparing a permission's group with the current group name stops matching. A reassigned group name should be used for every permission list built afterwards. Default names, which permission belongs to which group, and the empty group for an unknown permission must stay as they are.

The three group names, ListPermissionsGroup, SitePermissionsGroup and PersonalPermissionsGroup, are public static string fields with neither const nor readonly on them. That is an open invitation to assign to them, and the obvious reason to do it is to show different headings, such as translated ones. The comment above them even calls them mutable. What it then admits is that reassigning them later does not change the groups already stored, which makes the mutability useless in practice.

The cause sits in _groupForPermission. It is a dictionary from PermissionTypesEnum to string, and its initializer evaluates each group field once, while the type is being initialized. Every entry therefore holds a reference to the string the field had at that instant. Strings do not change and the dictionary is never refilled, so a later assignment to the field swaps the field's reference and leaves the dictionary pointing at the old text.

A caller also has no way to get in early enough. Assigning to a static field of this class from outside requires the class's own static initializers to have run, and those initializers include the dictionary. So the very first assignment already comes after the names have been copied. This is not a timing quirk that careful startup code could avoid; the assignment loses every time, silently, with no exception to hint at it.

Take ViewListItems after a caller sets ListPermissionsGroup to "Listenrechte". Today getBasePermissionGroup finds the key and returns the stored "List Permissions". Anyone filtering the result by comparing the group with ListPermissionsGroup now compares "List Permissions" with "Listenrechte" and gets nothing. The public name and the data disagree, which is arguably worse than an untranslated heading, because the code that trusts the public field looks perfectly correct.

The remedy is to have the dictionary remember which field to read instead of what the field contained. I make its values Func<string>, so the entry for ViewListItems becomes a small lambda returning ListPermissionsGroup, and getBasePermissionGroup invokes the delegate it finds. With the same assignment, ViewListItems now gives "Listenrechte", while ManagePersonalViews still gives "Personal Permissions" because nobody has touched that field. Without any assignment, both give exactly the text they give today.

Making the fields const or readonly would also remove the contradiction, but from the wrong end. Any code that assigns to them would stop compiling, and the wish behind the assignment would remain unmet. Turning them into properties whose setters rewrite the dictionary is possible too, yet it adds mutable shared state to a table that is otherwise fixed, and it would rule out passing a field by ref. Leaving the fields alone and reading them late is the gentler choice.

I also consider replacing the dictionary with a switch, since the name, description and order lookups are switches according to the comment on the table. That would work just as well, but it drops a compact table in which each permission and its group sit on one line. Keeping the table means each entry differs only in how its group is read, so checking that no permission has moved to another group is a matter of comparing the same names in the same sequence.

Unknown values need no new handling. The ContainsKey check stays in front of the lookup, so a value without an entry still returns string.Empty and no delegate is invoked for it. For known values the delegate itself is never null, since every entry is written out as a lambda. If someone assigns null to a group field, the permission will now carry a null group; I leave that alone, because it is what the caller asked for and replacing it would be a guess.

There is one limit worth stating in the comments. A BasePermission receives its group as a plain string when it is constructed, so objects built before a reassignment keep the name they were given. Only lists built afterwards pick up the new name. I think this is the right boundary: changing objects that are already in someone's hands would be surprising, and a caller who renames the groups can simply ask for a fresh list.

Several comments become untrue and have to move with the code. The header says all state is set once at type initialization, which needs an exception for the group names. The warning about textual order can go, since the lambdas read the fields only when invoked, long after initialization. The examples that quote "List Permissions" and "Personal Permissions" hold only while the defaults are in place, so they should say so. The table's comment should explain why its values are delegates, or somebody will be tempted to simplify them back into strings.

The cost is negligible. The lambdas capture nothing, they are created once with the table, and each lookup adds a single delegate call. System is already imported, so Func needs nothing further. Public signatures do not change, and the existing test that expects "View Items", "Create Subsites" and "Enumerate Permissions" looks only at the names, in input order, which do not depend on the group table.

A new test should reassign each of the three fields in turn, build a list with one permission from that group, such as ViewListItems, ManageWeb or ManagePersonalViews, and check that the group equals the new text. It should also check that a permission from another group keeps its own name, and that an object built before the assignment is unaffected. Because the fields are shared static state, the test has to restore the old values in a finally block and must not run in parallel with other tests that read groups.

@@ -5,7 +5,7 @@
  * independent lookups: the _groupForPermission dictionary and three switch statements for name,
  * description and order. The four lookups must be kept in step, because a permission added to the
  * enum but missing from one of them gets empty text or order -1 there. All state is static and set
- * once at type initialization.
+ * once at type initialization, except the public group names, which callers may reassign.
  */
 using System;
 using System.Collections.Generic;
@@ -27,58 +27,58 @@
         }
 
         /// <summary>
-        /// These group names are public mutable statics that the dictionary initializer below
-        /// reads. Static initializers run in textual order, so they must stay declared above
-        /// _groupForPermission or the dictionary would store null groups; reassigning them later
-        /// does not change the groups already stored.
+        /// These group names are public mutable statics that _groupForPermission reads at every
+        /// lookup, so a reassigned name is used for all lists built afterwards. BasePermission
+        /// objects built earlier keep the name they were given.
         /// </summary>
         public static string ListPermissionsGroup = "List Permissions";
         public static string SitePermissionsGroup = "Site Permissions";
         /// <summary>
-        /// Only these three group names exist, and every dictionary value is one of them.
+        /// Only these three group names exist, and every dictionary value reads one of them.
         /// </summary>
         public static string PersonalPermissionsGroup = "Personal Permissions";
 
         /// <summary>
         /// Maps each of the 33 permissions shown in the interface to a group: 12 go to List
         /// Permissions, 18 to Site Permissions and 3 to Personal Permissions. The keys are the same
-        /// 33 values that have cases in the name, description and order switches.
-        /// </summary>
-        private static readonly Dictionary<PermissionTypesEnum, string> _groupForPermission = new Dictionary<PermissionTypesEnum, string>
-        {
-            { PermissionTypesEnum.ViewListItems, ListPermissionsGroup },
-            { PermissionTypesEnum.AddListItems, ListPermissionsGroup },
-            { PermissionTypesEnum.EditListItems, ListPermissionsGroup },
-            { PermissionTypesEnum.DeleteListItems, ListPermissionsGroup },
-            { PermissionTypesEnum.ApproveItems, ListPermissionsGroup },
-            { PermissionTypesEnum.OpenItems, ListPermissionsGroup },
-            { PermissionTypesEnum.ViewVersions, ListPermissionsGroup },
-            { PermissionTypesEnum.DeleteVersions, ListPermissionsGroup },
-            { PermissionTypesEnum.CancelCheckout, ListPermissionsGroup },
-            { PermissionTypesEnum.ManagePersonalViews, PersonalPermissionsGroup },
-            { PermissionTypesEnum.ManageLists, ListPermissionsGroup },
-            { PermissionTypesEnum.ViewFormPages, ListPermissionsGroup },
-            { PermissionTypesEnum.Open, SitePermissionsGroup },
-            { PermissionTypesEnum.ViewPages, SitePermissionsGroup },
-            { PermissionTypesEnum.AddAndCustomizePages, SitePermissionsGroup },
-            { PermissionTypesEnum.ApplyThemeAndBorder, SitePermissionsGroup },
-            { PermissionTypesEnum.ApplyStyleSheets, SitePermissionsGroup },
-            { PermissionTypesEnum.ViewUsageData, SitePermissionsGroup },
-            { PermissionTypesEnum.CreateSSCSite, SitePermissionsGroup },
-            { PermissionTypesEnum.ManageSubwebs, SitePermissionsGroup },
-            { PermissionTypesEnum.CreateGroups, SitePermissionsGroup },
-            { PermissionTypesEnum.ManagePermissions, SitePermissionsGroup },
-            { PermissionTypesEnum.BrowseDirectories, SitePermissionsGroup },
-            { PermissionTypesEnum.BrowseUserInfo, SitePermissionsGroup },
-            { PermissionTypesEnum.AddDelPrivateWebParts, PersonalPermissionsGroup },
-            { PermissionTypesEnum.UpdatePersonalWebParts, PersonalPermissionsGroup },
-            { PermissionTypesEnum.ManageWeb, SitePermissionsGroup },
-            { PermissionTypesEnum.UseClientIntegration, SitePermissionsGroup },
-            { PermissionTypesEnum.UseRemoteAPIs, SitePermissionsGroup },
-            { PermissionTypesEnum.ManageAlerts, SitePermissionsGroup },
-            { PermissionTypesEnum.CreateAlerts, ListPermissionsGroup },
-            { PermissionTypesEnum.EditMyUserInfo, SitePermissionsGroup },
-            { PermissionTypesEnum.EnumeratePermissions, SitePermissionsGroup },
+        /// 33 values that have cases in the name, description and order switches. The values are
+        /// delegates, not strings, so that a group name reassigned later is still picked up.
+        /// </summary>
+        private static readonly Dictionary<PermissionTypesEnum, Func<string>> _groupForPermission = new Dictionary<PermissionTypesEnum, Func<string>>
+        {
+            { PermissionTypesEnum.ViewListItems, () => ListPermissionsGroup },
+            { PermissionTypesEnum.AddListItems, () => ListPermissionsGroup },
+            { PermissionTypesEnum.EditListItems, () => ListPermissionsGroup },
+            { PermissionTypesEnum.DeleteListItems, () => ListPermissionsGroup },
+            { PermissionTypesEnum.ApproveItems, () => ListPermissionsGroup },
+            { PermissionTypesEnum.OpenItems, () => ListPermissionsGroup },
+            { PermissionTypesEnum.ViewVersions, () => ListPermissionsGroup },
+            { PermissionTypesEnum.DeleteVersions, () => ListPermissionsGroup },
+            { PermissionTypesEnum.CancelCheckout, () => ListPermissionsGroup },
+            { PermissionTypesEnum.ManagePersonalViews, () => PersonalPermissionsGroup },
+            { PermissionTypesEnum.ManageLists, () => ListPermissionsGroup },
+            { PermissionTypesEnum.ViewFormPages, () => ListPermissionsGroup },
+            { PermissionTypesEnum.Open, () => SitePermissionsGroup },
+            { PermissionTypesEnum.ViewPages, () => SitePermissionsGroup },
+            { PermissionTypesEnum.AddAndCustomizePages, () => SitePermissionsGroup },
+            { PermissionTypesEnum.ApplyThemeAndBorder, () => SitePermissionsGroup },
+            { PermissionTypesEnum.ApplyStyleSheets, () => SitePermissionsGroup },
+            { PermissionTypesEnum.ViewUsageData, () => SitePermissionsGroup },
+            { PermissionTypesEnum.CreateSSCSite, () => SitePermissionsGroup },
+            { PermissionTypesEnum.ManageSubwebs, () => SitePermissionsGroup },
+            { PermissionTypesEnum.CreateGroups, () => SitePermissionsGroup },
+            { PermissionTypesEnum.ManagePermissions, () => SitePermissionsGroup },
+            { PermissionTypesEnum.BrowseDirectories, () => SitePermissionsGroup },
+            { PermissionTypesEnum.BrowseUserInfo, () => SitePermissionsGroup },
+            { PermissionTypesEnum.AddDelPrivateWebParts, () => PersonalPermissionsGroup },
+            { PermissionTypesEnum.UpdatePersonalWebParts, () => PersonalPermissionsGroup },
+            { PermissionTypesEnum.ManageWeb, () => SitePermissionsGroup },
+            { PermissionTypesEnum.UseClientIntegration, () => SitePermissionsGroup },
+            { PermissionTypesEnum.UseRemoteAPIs, () => SitePermissionsGroup },
+            { PermissionTypesEnum.ManageAlerts, () => SitePermissionsGroup },
+            { PermissionTypesEnum.CreateAlerts, () => ListPermissionsGroup },
+            { PermissionTypesEnum.EditMyUserInfo, () => SitePermissionsGroup },
+            { PermissionTypesEnum.EnumeratePermissions, () => SitePermissionsGroup },
         };
 
         /// <summary>
@@ -98,7 +98,7 @@
         /// Keeps input order. Empty input gives an empty list, and a duplicate input value gives a
         /// duplicate entry. A value missing from the lookups still produces an entry, with empty
         /// name, group and description and order -1. For example, ViewListItems becomes "View Items" in
-        /// "List Permissions" with order 5.
+        /// "List Permissions" with order 5 while the group names have their default values.
         /// </summary>
         private static List<BasePermission> getBasePermissions(IEnumerable<PermissionTypesEnum> permissions)
         {
@@ -126,12 +126,12 @@
         /// Returns the group from _groupForPermission, or an empty string for a value without an
         /// entry instead of the KeyNotFoundException that the indexer alone would throw. For
         /// example, EditListItems gives "List Permissions" and ManagePersonalViews gives "Personal
-        /// Permissions".
+        /// Permissions" while the group names have their default values.
         /// </summary>
         private static string getBasePermissionGroup(PermissionTypesEnum permission)
         {
             if(_groupForPermission.ContainsKey(permission))
-                return _groupForPermission[permission];
+                return _groupForPermission[permission]();
 
             return string.Empty;
         }
